A control only reports the raw numbers it was parsed from. Nothing says whether a value a command wants to send is one the control actually offers, what the closest offered value is, or where a value sits along a range. Each device redoes these checks itself, and a range written end-first is just treated as unusable. Controls should answer these questions themselves, for single values and ranges alike, whichever way round a range's bounds were given. Among several controls, it should also be possible to find the one offering a given value, preferring an exact single value.

Today `parse` turns a JSON entry into a label, a use code, a value, and, when a `range` object is present, `isRange` set with `RangeStart` and `RangeEnd`. That is all a control knows. It can say whether it is visible, whether it is a setpoint, whether it is a door control opened by label, and whether its label holds a word. It has no view on the numbers a command might send through it.

The devices fill that gap by hand. The light checks `dim.isRange && dim.RangeEnd > dim.RangeStart` and then takes `Math.Max(1, dim.RangeStart)`. The fan takes `speedControl.RangeStart` and `RangeEnd` when `isRange` holds, and the cover compares `range.RangeEnd > range.RangeStart` before trusting it. Each repeats the question "what does this control span", and each reads the bounds as given. A range object with `start` 99 and `end` 1 therefore counts as having no span at all, even though it clearly covers 1 to 99.

I want the control itself to answer the questions a command needs. First, the ordered bounds: `Low` and `High` give the smaller and larger of the two range ends, and for a single-value control they both equal `Value`, so a caller can use them without first checking `isRange`. `hasSpan` says the control is a range covering more than one value, which is `isRange && High > Low`. A range missing both bounds reads as 0 to 0 under `parse`, so it is a range without span, and `hasSpan` reports exactly that.

On top of these, `offers(v)` says whether a value is one the control sends. A single value must equal `Value` exactly, and a range must hold `v` between `Low` and `High` inclusive. `nearest(v)` gives the closest offered value, clamping into the range or returning `Value` for a single control. `at(fraction)` maps a fraction from 0 to 1 onto the range, and `fractionOf(v)` goes the other way. Those two are what percent-based devices need, since a requested level is naturally a fraction of the span.

I could normalise reversed ranges inside `parse` by swapping `RangeStart` and `RangeEnd`. But the devices read those properties today, `ToString` prints them as given, and a device might rely on the given order. Swapping would change what every caller gets. Keeping the raw bounds untouched and deriving `Low` and `High` next to them leaves all present behaviour alone, and the new questions work whichever way round the JSON was written.

The static picker `offering(controls, v)` looks through a set of controls for one that offers `v`. Order matters. A feature commonly has an off code at 0 and a dim range starting at 0, and both offer 0. The single value names a state, while the range only happens to contain the number, so single-value controls are searched first and ranges second. Null entries are skipped because `parse` returns null for a non-object entry. The feature's list is probably already filtered, but the guard costs nothing. A null set gives null, like `parse` does for a null object.

For the edge cases, `at` clamps its fraction to 0 to 1 and treats NaN as 0. Without that, `Math.Min` and `Math.Max` would pass NaN through and a command would send NaN. `fractionOf` returns 0 when there is no span, which avoids dividing by zero for a 0-to-0 range or a single value. Otherwise it clamps through `nearest`, so a value beyond the range reads as 0 or 1 rather than outside them. `offers` uses exact equality for single values. That is deliberate: a code of 255 should not match 254.9. A comment says so.

Take a range control parsed from start 99 and end 1. Today it has `isRange` true, `RangeStart` 99 and `RangeEnd` 1, and every device check of `RangeEnd > RangeStart` rejects it. With the new members, `Low` is 1, `High` is 99 and `hasSpan` is true. `nearest(150)` gives 99, `at(0.5)` gives 50, and `offers(0)` is false. `RangeStart` and `RangeEnd` still read 99 and 1, so the existing checks behave as before.

Now take a feature with an off control of value 0 and a dim range from 0 to 99. `offering(controls, 0)` returns the off control even if the range comes first in the list. `offering(controls, 40)` returns the range, and `offering(controls, 150)` returns null. `fractionOf(49.5)` on the range gives 0.5.

Beyond the class body, the new code needs `using System;` for `Math` and `double.IsNaN`, and `System.Collections.Generic` for `IEnumerable`. `System.Linq` is already imported and supplies `FirstOrDefault`. The header comment describes the class as picked by use code or label, so I extend it to say the control also answers which values it offers. No existing member changes signature or result, so everything that calls `parse`, `isReadingControl`, `isInvertedDoorControl`, `label` and the range properties keeps its meaning. Moving the devices onto the new members can follow separately.

Tests should pin down several things. A reversed range must give ordered `Low` and `High` while `RangeStart` and `RangeEnd` stay as given. A single-value control must make `Low`, `High`, `nearest` and `at` all return `Value`. `offers` must include both range ends. `at` must clamp fractions beyond 0 and 1 and map NaN to the low bound. `fractionOf` must return 0 for a range without span. `offering` must prefer an exact single value over a range containing it, skip nulls, and return null when nothing offers the value.

@@ -1,8 +1,12 @@
 /*
  * Reads one control entry of a feature's JSON into a label, a use code, and either a single value
  * or a start-end range. Features hold these in their Controls list, and the devices pick them by
- * use code or by words in the label to choose the value a command sends.
+ * use code or by words in the label to choose the value a command sends. A control also tells
+ * which values it offers, the nearest offered value to a wanted one, and where a value lies along
+ * its range.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -35,6 +39,15 @@
         public double RangeStart { get { return _rangeStart; } private set { _rangeStart = value; } }
 
         public double RangeEnd { get { return _rangeEnd; } private set { _rangeEnd = value; } }
+
+        /// <summary>The smaller range bound whichever way round the range was given, or the value.</summary>
+        public double Low { get { return isRange ? Math.Min(RangeStart, RangeEnd) : Value; } }
+
+        /// <summary>The larger range bound whichever way round the range was given, or the value.</summary>
+        public double High { get { return isRange ? Math.Max(RangeStart, RangeEnd) : Value; } }
+
+        /// <summary>Whether the control is a range covering more than one value.</summary>
+        public bool hasSpan { get { return isRange && High > Low; } }
 
         #endregion
 
@@ -71,8 +84,44 @@
             return control;
         }
 
+        /// <summary>Whether the control offers the value: equal to a single value, or within a range.</summary>
+        public bool offers(double v)
+        {
+            // Values are compared exactly, so a single value matches only the very same number; a
+            // range holds both of its bounds.
+            if (!isRange)
+                return v == Value;
+            return v >= Low && v <= High;
+        }
+
+        /// <summary>The value the control offers that lies closest to the one asked for.</summary>
+        public double nearest(double v)
+        {
+            if (!isRange)
+                return Value;
+            return Math.Max(Low, Math.Min(High, v));
+        }
+
         /// <summary>A control without a label is not shown.</summary>
         public bool isVisible { get { return Label != string.Empty; } }
+
+        /// <summary>The value at a fraction of the range, 0 giving the low bound and 1 the high one.</summary>
+        public double at(double fraction)
+        {
+            if (!isRange)
+                return Value;
+            // A fraction outside 0 to 1 is clamped, and one that is not a number reads as 0.
+            double f = double.IsNaN(fraction) ? 0 : Math.Max(0, Math.Min(1, fraction));
+            return Low + (High - Low) * f;
+        }
+
+        /// <summary>How far along the range a value lies, from 0 to 1; a control without span gives 0.</summary>
+        public double fractionOf(double v)
+        {
+            if (!hasSpan)
+                return 0;
+            return (nearest(v) - Low) / (High - Low);
+        }
 
         /// <summary>A setpoint control sets a reading rather than switching the feature.</summary>
         public static bool isReadingControl(HomeSeerControl c)
@@ -86,6 +135,19 @@
             return c.Use == 0 && c.label(HomeSeerFeature.cOpen, HomeSeerFeature.cClose);
         }
 
+        /// <summary>The first control offering the value, single values before ranges, or null.</summary>
+        public static HomeSeerControl offering(IEnumerable<HomeSeerControl> controls, double v)
+        {
+            if (controls == null)
+                return null;
+            // An exact single value names a state, such as an off code at 0, so it wins over a range
+            // that merely spans the same number.
+            HomeSeerControl exact = controls.FirstOrDefault(c => c != null && !c.isRange && c.offers(v));
+            if (exact != null)
+                return exact;
+            return controls.FirstOrDefault(c => c != null && c.isRange && c.offers(v));
+        }
+
         /// <summary>Whether the label holds any of the words.</summary>
         public bool label(params string[] words)
         {
